When several cells lock at once, ShowLockFrame drops every lock overlay in the same instant, so the player sees one thud instead of a series of locks. We want the caller to be able to ask for the overlays to drop one after another, in the order of posAry, with a chosen number of seconds between them, through a new optional last argument of ShowLockFrame called interval. HideLockFrame must also cancel any overlay still waiting, so none appears after the plate is cleared. Calls that leave the argument out must behave as they do now.

ShowLockFrame takes a list of cell indices and handles them all in a single loop. For each one it activates the overlay, sets sprite frame 1, and, when isBegin is true, switches to sprite frame 0, sets the scale to double and starts a 0.8 second tween back to normal size. Nothing in that loop spreads the work over time, so every overlay in the list starts in the same frame and settles in the same frame.

A caller could get a series today only by calling the method once per cell and timing the calls itself. That puts the pacing outside the class that owns the overlays, and HideLockFrame would know nothing of the calls still to come. It only deactivates the objects in _lockFrame, so a later call from outside would happily switch an overlay back on after the plate has been cleared. The pacing and the cancelling belong together, and this class is the place for both.

The smallest surface is an optional last parameter, interval, with a default of 0. A value above 0 together with isBegin true asks for the series; everything else goes down the immediate path. With isBegin false there is no drop to pace, because the overlay simply appears with sprite frame 1 at its current scale, so I ignore the interval there and say in the summary that it applies to isBegin true.

The tempting alternative is to give each tween a delay, since HOTween already drives the drop. I decide against it because the overlay must not change until its turn, while the present code activates it and doubles its scale before the tween is created. I would then have to hook the activation onto the tween's start, and an earlier tween on the same transform could still shrink the scale during the delay, which would leave the later drop with nothing to show. Doing the whole drop when the turn comes avoids both problems.

So I move the per-cell work into a private method, setLockFrame, which keeps the same steps in the same order, and let a coroutine call it. The only structural difference is that each drop builds its own TweenParms, where the loop now shares one object between the cells. The property, the ease and the 0.8 seconds are identical, so the look of a single drop does not change.

The waiting cells live in a list, _lockFrameQueue, rather than in the coroutine's own copy of posAry. That matters when calls overlap. If a cell is waiting and another ShowLockFrame call names it, the newest call should decide how it is shown, so each call first removes its cells from the list. Without that, a cell shown at once with sprite frame 1 would be switched back to frame 0 and dropped a moment later by the older series. Copying the indices also means the caller may reuse its array straight away.

Take posAry holding 0, 4 and 8 with isBegin true. Under the present lines all three overlays jump to double scale together and all three reach normal size after 0.8 seconds. With an interval of 0.2, cell 0 drops at once, cell 4 after about 0.2 seconds and cell 8 after about 0.4, so the last one settles at about 1.2 seconds. The times are approximate because a coroutine resumes on a frame boundary. With the interval left out, the new code sends all three through setLockFrame in the same loop, as before.

Now take the same series and call HideLockFrame at 0.3 seconds. Cells 0 and 4 are showing and get deactivated, which the present loop already does. Cell 8 is still in the list, so HideLockFrame has to clear the list and stop the coroutine before it hides anything. A tween already running on a hidden overlay is left to finish, exactly as now, so that overlay still ends at normal size for the next time it is shown.

A second paced call may arrive while the first is still running. Its first cell drops immediately, the rest join the end of the list, and I restart the coroutine with the new interval. Cells left from the first call keep their place and still drop, only at the newer pace. Restarting every time also copes with a coroutine that died because the object was deactivated: the stored handle would be stale, and a check for null alone would never start another one. In that case the leftover cells stay in the list until the next paced call or HideLockFrame.

Unity refuses to start a coroutine on an inactive object, whereas the present method works there. I therefore fall back to dropping all cells together when activeInHierarchy is false, which is better than losing locks. Inside the coroutine I check the list again after each wait, since an ordinary call may have claimed the last waiting cell in the meantime.

For compatibility, existing source calls with two or three arguments still compile and take the immediate path. Code built separately would need recompiling because the signature grows, but this is probably all one assembly. The golden pig manager uses computePlate, prizeGroup and showIconEffect from this class, and none of those is involved. The lockType argument is not read by the method today and I leave it that way.

A play mode test should pin down four things: without an interval, all listed overlays are active straight after the call; with one, only the first is active at once and the others follow in list order; after HideLockFrame in the middle of a series, nothing becomes active once the remaining waits have passed; and a waiting cell that is shown again with isBegin false stays on that display and is not dropped later.

@@ -5,9 +5,11 @@
  * cell, and hiddenAllPrize_frame returns every cell and its borrowed icon to this object.
  * showOverall builds a big-win panel from the template taken in Start, and destroyCoin removes the
  * coin effect clones. _prize_buffer, _rewardAniContainer and _lockFrame share the same cell index,
- * 0 to 8.
+ * 0 to 8. ShowLockFrame can drop the lock overlays one after another, and HideLockFrame cancels
+ * the ones still waiting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using Game.Gamble;
@@ -32,6 +34,11 @@
 	private IconSprite _scFullPigRateNum;
 	private IconSprite _scFullPigWord;
 	private TweenParms _lockFrameTweenParm = new TweenParms();
+	/// <summary>
+	/// Cells whose lock overlay still waits for its turn to drop, in drop order.
+	/// </summary>
+	private List<int> _lockFrameQueue = new List<int>();
+	private Coroutine _lockFrameRoutine;
 	/// <summary>
 	/// Maps a merged symbol key to its distinct cell ids. computePlate clears it at the start of
 	/// every call.
@@ -180,32 +187,83 @@
 	/// Each entry of posAry is a cell index into _lockFrame. With isBegin false, the overlay shows
 	/// sprite frame 1 at its current scale. With isBegin true, it switches to sprite frame 0, jumps
 	/// to double scale and shrinks back to 1 over 0.8 s with EaseInBack.
-	/// </summary>
-	public void ShowLockFrame(int[] posAry, int lockType, bool isBegin = true)
-	{
-		TweenParms parms = new TweenParms();
-		parms.Prop("localScale", Vector3.one);
-		parms.Ease(EaseType.EaseInBack);
+	/// With isBegin true and interval above 0, the first cell drops at once and the others follow in
+	/// order, interval seconds apart. A waiting overlay is left as it is until its turn.
+	/// </summary>
+	public void ShowLockFrame(int[] posAry, int lockType, bool isBegin = true, float interval = 0f)
+	{
+		// A coroutine cannot start on an inactive object, so all cells drop together there.
+		bool inTurn = isBegin && interval > 0f && gameObject.activeInHierarchy;
 		for (int i = 0; i < posAry.Length; i++)
 		{
-			GameObject frame = _lockFrame[posAry[i]];
-			frame.SetActive(true);
-			IconSprite sprite = frame.GetComponent<IconSprite>();
-			sprite.SetFrame(1);
-			if (isBegin)
-			{
-				sprite.SetFrame(0);
-				frame.transform.localScale = new Vector3(2f, 2f, 2f);
-				HOTween.To(frame.transform, 0.8f, parms);
-			}
+			// The newest call decides how a cell is shown, so an older wait for it is dropped.
+			_lockFrameQueue.Remove(posAry[i]);
+			if (inTurn && i > 0)
+			{
+				_lockFrameQueue.Add(posAry[i]);
+			}
+			else
+			{
+				setLockFrame(posAry[i], isBegin);
+			}
+		}
+		if (inTurn && _lockFrameQueue.Count > 0)
+		{
+			stopLockFrameRoutine();
+			_lockFrameRoutine = StartCoroutine(dropLockFrames(interval));
+		}
+	}
+
+	private void setLockFrame(int pos, bool isBegin)
+	{
+		GameObject frame = _lockFrame[pos];
+		frame.SetActive(true);
+		IconSprite sprite = frame.GetComponent<IconSprite>();
+		sprite.SetFrame(1);
+		if (isBegin)
+		{
+			TweenParms parms = new TweenParms();
+			parms.Prop("localScale", Vector3.one);
+			parms.Ease(EaseType.EaseInBack);
+			sprite.SetFrame(0);
+			frame.transform.localScale = new Vector3(2f, 2f, 2f);
+			HOTween.To(frame.transform, 0.8f, parms);
 		}
 	}
 
 	public void HideLockFrame()
 	{
+		// Waiting cells are cancelled first, so none of them drops after the plate is cleared.
+		_lockFrameQueue.Clear();
+		stopLockFrameRoutine();
 		for (int i = 0; i < _lockFrame.Length; i++)
 		{
 			_lockFrame[i].SetActive(false);
+		}
+	}
+
+	private IEnumerator dropLockFrames(float interval)
+	{
+		while (_lockFrameQueue.Count > 0)
+		{
+			yield return new WaitForSeconds(interval);
+			// Another ShowLockFrame call may have taken the last waiting cell during the wait.
+			if (_lockFrameQueue.Count > 0)
+			{
+				int pos = _lockFrameQueue[0];
+				_lockFrameQueue.RemoveAt(0);
+				setLockFrame(pos, true);
+			}
+		}
+		_lockFrameRoutine = null;
+	}
+
+	private void stopLockFrameRoutine()
+	{
+		if (_lockFrameRoutine != null)
+		{
+			StopCoroutine(_lockFrameRoutine);
+			_lockFrameRoutine = null;
 		}
 	}
 
